The e-mail server settings accept anything. A port of 0 or 70000, a sender address that is no address, a missing server address or a password without a user name are all stored silently, although the class publishes port bounds, so a mistake probably shows only when the device fails to send mail. Each such setting, and a server address that is not IPv4, should be reported with a readable message through .NET's standard data-error notification, per property and for the object as a whole, refreshed as values change. Assigning a bad value must still work without throwing.

The class holds five values that must fit together before a device can send mail: port, sender address, password, user name and server address. Each setter except that of IpServerSerializable passes its value to SetProperty and does nothing more. MinSMTPPort and MaxSMTPPort return 1 and 65535, and the comment above them admits that the SMTPPort setter does not check them. The bounds are published, but the object never says whether its own port respects them.

The gap is wider than the port. SourceAddress takes any string, Password can be filled while User is empty, and IpServer can be null. IpServerSerializable is stricter only because its parsing throws on text that does not begin with four dotted byte values; it happily builds 0.0.0.0, which is no host to deliver mail to. So a half-filled setting looks the same as a complete one to whoever holds the object.

The first idea that the code suggests is to make the SMTPPort setter throw when the value is out of range. I reject that. A new object starts with port 0, so the default would already break the rule, and copying or loading an incomplete setting through the setters would start to fail. A user who types a port of 0 or 70000 would also run into exceptions. The values have to remain assignable, and the judgement has to sit beside them.

The platform has a contract for exactly this: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. The setters call SetProperty without passing a property name, which probably means the base class relies on caller information from .NET 4.5, and the interface belongs to that same version. I prefer it to IDataErrorInfo because it has an event. The user name rule depends on two properties, so a change to Password must be able to announce that the verdict on User has changed, and IDataErrorInfo has no way to say that.

I compute the errors on demand and do not keep a list of them. The class is marked Serializable, so a new instance field could become part of binary serialized data, and a stored list could also go stale after loading. GetErrors reads the current properties each time, and HasErrors asks whether GetErrors for the whole object yields anything. The only new state is the event's backing delegate, which I mark NonSerialized so that subscribers are never written out with the settings. The rules are cheap enough that recomputing them is no concern.

The port rule uses the two existing properties for both the comparison and the message, so the published bounds and the check cannot drift apart. Take 70000: at present the setter stores it and nothing in the object objects. With the new code it is still stored, but GetErrors("SMTPPort") yields "The SMTP port must be between 1 and 65535." and HasErrors is true. Ports 1 and 65535 themselves pass, because the comparison rejects only values below the minimum or above the maximum.

For the sender I lean on MailAddress from the standard library and write no pattern of my own. Its constructor throws FormatException for text such as "device", which I turn into a false result, and blank text is answered before the constructor is reached. It also accepts a display name in front of an address in angle brackets. The property is meant to hold a bare address, so I compare the parsed Address with the input and refuse anything that differs. That also catches stray spaces around an otherwise good address.

The user name rule is deliberately one-sided. A server without authentication needs neither value, so both empty is fine, and a user name with an empty password may be legitimate somewhere. A password without a user name can hardly be intended, and that is the only combination I report. I attach the message to User because that is the field to fill in. With Password set to "abc" and User null, the object is silent today; with the new code GetErrors("User") yields one message and GetErrors("Password") yields none. The Password setter therefore announces User and not itself.

The server address has two cases. Null and 0.0.0.0 both count as not set. An address of another family is reported as well, because the text property's setter reads four dotted byte values and so cannot take back the text of an IPv6 address. Both IpServer and IpServerSerializable expose the same field, so GetErrors answers for either name and every write announces both. The text setter assigns the field directly, so it needs its own announcement after the assignment; I leave its parsing and its lack of a SetProperty call as they are.

An effect that callers may notice is that a fresh object has errors from the start. DeviceEmail creates its Server with the parameterless constructor, so until someone fills it in, the port, sender and server address are all reported. I think that is the honest answer for an unconfigured server. If the views are WPF, bindings listen to this interface by default, so fields may show error marks without further work. Whether the application wants that on an untouched form still has to be checked there.

The announcement goes out after the value is stored, so a handler that calls GetErrors straight away sees the new verdict. It goes out on every assignment, even when the value is the same, because I do not want to depend on what SetProperty returns. A repeated event costs a listener one more query and nothing else. An empty or null property name means the whole object, as the interface defines it.

Tests should pin the port at 0, 1, 65535 and 65536, and check that assigning a bad one does not throw. They should cover a plain sender address, a blank one, one without an at sign and one with a display name, and the four combinations of user name and password. For the server address I want null, 0.0.0.0, a normal IPv4 address and an IPv6 one, queried under both names. Finally, a subscriber should see User announced when Password changes, and both address names announced when the text property is set.

@@ -2,10 +2,15 @@
  * Describes an SMTP server setting: IP address, port, sender address, user name and password. The
  * address is also exposed as a dotted string, and all properties are excluded from XML
  * serialization. Clone makes an independent copy, rebuilding the IPAddress from its bytes. Equals
- * checks every field, while GetHashCode uses only the port and IP.
+ * checks every field, while GetHashCode uses only the port and IP. Unusable settings are still
+ * accepted by the setters, but are reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
+using System.Net.Mail;
 using System.Net.Sockets;
 using System.Xml;
 using RemoteModel.Helpers;
@@ -13,33 +18,34 @@
 namespace RemoteModel.Model
 {
     [Serializable]
-    public class DeviceEmailServer : BindableBase, ICloneable, IEquatable<DeviceEmailServer>
+    public class DeviceEmailServer : BindableBase, ICloneable, IEquatable<DeviceEmailServer>, INotifyDataErrorInfo
     {
         /// <summary>
         /// Fixed, read-only bounds of 1 to 65535 for SMTPPort; the SMTPPort setter does not check
-        /// them.
+        /// them, but GetErrors reports a port outside of them.
         /// </summary>
         public int MinSMTPPort { get { return 1; } }
         public int MaxSMTPPort { get { return 65535; } }
 
         [System.Xml.Serialization.XmlIgnore]
-        public int SMTPPort { get { return _smtpPort; } set { SetProperty(ref _smtpPort, value); } }
+        public int SMTPPort { get { return _smtpPort; } set { SetProperty(ref _smtpPort, value); RaiseErrorsChanged("SMTPPort"); } }
         private int _smtpPort;
 
         [System.Xml.Serialization.XmlIgnore]
-        public string SourceAddress { get { return _sourceAddress; } set { SetProperty(ref _sourceAddress, value); } }
+        public string SourceAddress { get { return _sourceAddress; } set { SetProperty(ref _sourceAddress, value); RaiseErrorsChanged("SourceAddress"); } }
         private string _sourceAddress;
 
         [System.Xml.Serialization.XmlIgnore]
-        public string Password { get { return _password; } set { SetProperty(ref _password, value); } }
+        // A password without a user name is reported on User, so that is the name to announce.
+        public string Password { get { return _password; } set { SetProperty(ref _password, value); RaiseErrorsChanged("User"); } }
         private string _password;
 
         [System.Xml.Serialization.XmlIgnore]
-        public string User { get { return _user; } set { SetProperty(ref _user, value); } }
+        public string User { get { return _user; } set { SetProperty(ref _user, value); RaiseErrorsChanged("User"); } }
         private string _user;
 
         [System.Xml.Serialization.XmlIgnore]
-        public IPAddress IpServer { get { return _ipServer; } set { SetProperty(ref _ipServer, value); } }
+        public IPAddress IpServer { get { return _ipServer; } set { SetProperty(ref _ipServer, value); RaiseErrorsChanged("IpServer", "IpServerSerializable"); } }
         private IPAddress _ipServer;
 
         [System.Xml.Serialization.XmlIgnore]
@@ -56,7 +62,62 @@
                 // Writes the field directly, which bypasses the IpServer setter and its
                 // SetProperty call.
                 _ipServer = new IPAddress(ipBytes);
+                RaiseErrorsChanged("IpServer", "IpServerSerializable");
             }
+        }
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return GetErrors(null).GetEnumerator().MoveNext(); } }
+
+        /// <summary>
+        /// Messages for one property, or for the whole object when the name is null or empty. They
+        /// are worked out from the current values on every call.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+
+            if ((all || propertyName == "SMTPPort") && (SMTPPort < MinSMTPPort || SMTPPort > MaxSMTPPort))
+                errors.Add(string.Format("The SMTP port must be between {0} and {1}.", MinSMTPPort, MaxSMTPPort));
+            if ((all || propertyName == "SourceAddress") && !IsPlainMailAddress(SourceAddress))
+                errors.Add("The sender address is not a valid e-mail address.");
+            if ((all || propertyName == "User") && string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Password))
+                errors.Add("A password is set without a user name.");
+            if (all || propertyName == "IpServer" || propertyName == "IpServerSerializable")
+            {
+                if (IpServer == null || IpServer.Equals(IPAddress.Any))
+                    errors.Add("The server address is not set.");
+                else if (IpServer.AddressFamily != AddressFamily.InterNetwork)
+                    errors.Add("The server address must be an IPv4 address.");
+            }
+            return errors;
+        }
+
+        private static bool IsPlainMailAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+            try
+            {
+                // MailAddress also accepts a display name, which does not belong in this setting.
+                return new MailAddress(address).Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            var handler = ErrorsChanged;
+            if (handler == null)
+                return;
+            foreach (string propertyName in propertyNames)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public object Clone()
